When the collaboration server is local and not running, the configuration test starts the service itself and then checks it after a fixed three-second wait. On a slow or busy machine the service may need longer, so a correct configuration is reported as failed. On a fast machine the user waits for nothing. The test should succeed as soon as the started service answers and allow a slow start up to 30 seconds. It should still fail without that full wait when the service has exited, answers with an error status or presents an untrusted certificate.

The weakness sits in the fallback that runs once RunService has returned a process. The code sleeps for three seconds, creates one HEAD request and calls GetResponse. Whatever that single call does is the verdict. Three seconds is a guess about how long the Node.js service takes to begin listening, and nothing in the code ties the guess to what the service is really doing. A refused connection at that moment means either "broken" or "not ready yet", and the present code cannot tell the two apart.

Take a valid configuration on a machine where the service starts listening after five seconds. Today the request goes out at about three seconds, the connection fails, and the resulting WebException leaves the block as a failure, although two more seconds would have been enough. With the new behaviour the first request goes out straight away and fails, further ones follow with a pause of 500 milliseconds between them, and the first one sent after the five-second mark gets its answer. The method then returns normally, which is how success is signalled here.

The opposite case matters too, though less. If the service listens after one second, the present code still sleeps for the full three before it asks. Repeating the request picks up the answer shortly after the first second. So waiting on the service rather than on the clock helps at both ends, which a longer sleep cannot do: raising the constant to ten seconds would make every local test that starts the service slower and only move the point where a slow machine fails.

I therefore want a loop that sends the request, returns when it succeeds, and pauses before trying again when it fails in a way that fits a service still starting. It needs an upper bound, and I pick 30 seconds, held next to the retry interval as a static field so that both values are easy to find and adjust. The bound is checked after a failed request and does not cut off a request in progress. A service that accepts the connection and answers slowly keeps the request's own timeout, as it has today.

Not every failure deserves another try. A WebException with status ProtocolError means that an HTTP answer came back, only with an error code. TrustFailure and SecureChannelFailure mean that something is listening and the secure connection went wrong. The first two point clearly at the configuration, and the third usually does. Repeating the request for half a minute would only delay the message, so these three statuses end the wait at once. For example, a service that replies with 404 to its first answered request fails the test right then, with the same kind of exception that GetResponse throws now.

I considered the reverse rule, repeating only on ConnectFailure. It is tighter, but it relies on a refused connection always being reported under exactly that status, and I would rather not let the fix hang on that. The price of excluding known answers instead is that an odd failure, such as a connection closed because of a wrong scheme, is repeated until the limit and reported later than today. That is a delay in an unusual case, not a wrong verdict, so I accept it.

The process itself gives another useful signal. If it has exited, nothing it was going to offer will arrive, and the latest error should go out immediately. I check HasExited only after a request has failed, not before sending one. Should some other server be answering on that port, the request still succeeds as it does now, even if the newly started process has already gone. This assumes that RunService hands back the service process and not a short-lived launcher. That is probably so, since the surrounding comment speaks of stopping the service afterwards, but it is worth confirming.

An exception filter expresses all of this neatly. When the status, the process state and the elapsed time all allow another try, the catch body sleeps and the loop continues. Otherwise the filter does not match and the original WebException travels on untouched, with no wrapper and no new message text to localize. Anything that is not a WebException, for instance a malformed URL rejected by WebRequest.Create, is never repeated.

Both the first check and the fallback build the same HEAD request and write the same two log messages, so one shared method can serve both. It also closes the response, which neither place does today. That was tolerable with at most two requests per test; once several can be sent in a row, I do not want to leave cleanup to chance. Only the arrival of an answer matters, so the response can be released without reading anything from it.

The first request keeps its meaning. It is still sent once inside the same try, and any exception it raises still lands in the same catch block. I do not want the repetition there: before the fallback has started anything, there is no reason to expect a server that is down to come up by itself, and a remote host would gain only a longer wait. The log does grow, since each repeated attempt writes its "Sending test HTTP request" message, but the timeout and interval keep that bounded.

The waiting happens inside the task created by Task.Factory.StartNew, so a start of up to 30 seconds does not block the UI thread. The comment there speaks of a sleep and should describe waiting for a local service instead. The summary at the top says that the test retries once, which stops being true and has to name the conditions that end the repetition.

Tests should pin down four situations with a small controllable server: it begins listening after more than three seconds and the check succeeds; it answers with an error status and the check fails without running to the limit; the process exits early and the check fails promptly; it never listens and the check gives up once 30 seconds have passed. In the last case the elapsed time can exceed the limit a little, because the final pause and request may straddle it, so an assertion needs some slack.

@@ -4,7 +4,8 @@
  * ServiceConfigurationDialogModel, sets the static _isWorking flag, marks the model busy and runs
  * TestHttpUrlExists on a background task. If the first request fails and the configured host is
  * local, the test exports the configured certificate to a file, starts the Node.js WebRTC service
- * on the configured port and retries once. It then stops that process and deletes the file. A
+ * on the configured port and repeats the request until the service answers, exits or exceeds the
+ * start timeout. It then stops that process and deletes the file. A
  * UI-thread continuation writes either a success text or a failure text built by
  * GetRecursiveInnerExceptionsMessage into the model's status message.
  */
@@ -41,6 +42,14 @@
         /// which blocks CanExecute and any second BeginExecute.
         /// </summary>
         private static bool _isWorking;
+        /// <summary>
+        /// Time a locally started service gets to answer before the test gives up.
+        /// </summary>
+        private static readonly TimeSpan _localServiceStartTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Pause between two requests while that service is starting.
+        /// </summary>
+        private static readonly TimeSpan _localServiceRetryInterval = TimeSpan.FromMilliseconds(500);
 
         #endregion
 
@@ -116,7 +125,8 @@
                 dialogViewModel.IsConfigurationValidationBusy = true;
                 dialogViewModel.ConfigurationValidationStatusMessage = LocalizationManager.Instance.LocalizeString("ServiceConfigurationDialog_CollaborationConfigurationTest_InProgress");
 
-                // The test blocks on network calls and a sleep, so it runs off the UI thread.
+                // The test blocks on network calls and on waiting for a local service to start, so
+                // it runs off the UI thread.
                 Task task = Task.Factory.StartNew(() =>
                 {
                     Execute(dialogViewModel);
@@ -177,13 +187,9 @@
             var url = $"{dialogViewModel.WebRTCServerUrl}:{dialogViewModel.WebRTCServerPort}";
             try
             {
-                var testRequest = WebRequest.Create(url);
-                testRequest.Method = "HEAD";
-                _logger.Info($"TestCollaborationConfiguration: Sending test HTTP request with method {testRequest.Method} to {url}");
-                // GetResponse throws, typically a WebException, when the server cannot be reached
-                // or answers with an error status; that sends control to the local fallback below.
-                testRequest.GetResponse();
-                _logger.Info("TestCollaborationConfiguration: Test request sent and response received");
+                // Any failure, including an error status, sends control to the local fallback
+                // below.
+                SendHeadRequest(url);
             }
             catch (Exception ex)
             {
@@ -217,14 +223,9 @@
                         process = ObjectifStartNodeJsService.RunService(dialogViewModel.WebRTCServerPort, ObjectifWebRTCService.TargetPath, ObjectifWebRTCService.FilePath, certPath);
                         if (process != null)
                         {
-                            // Gives the service three seconds to start listening before the single
-                            // retry.
-                            Thread.Sleep(TimeSpan.FromSeconds(3));
-                            var request = WebRequest.Create(url);
-                            request.Method = "HEAD";
-                            _logger.Info($"TestCollaborationConfiguration: Sending test HTTP request with method {request.Method} to {url}");
-                            request.GetResponse();
-                            _logger.Info("TestCollaborationConfiguration: Test request sent and response received");
+                            // The time the service needs to start listening varies, so the request
+                            // is repeated instead of being sent once after a fixed pause.
+                            WaitForServiceAnswer(process, url);
                             // A successful retry returns here; the finally block still stops the
                             // service and deletes the certificate file first.
                             return;
@@ -276,6 +277,54 @@
         }
 
         /// <summary>
+        /// Sends one HEAD request. Throws, typically a WebException, when the server cannot be
+        /// reached or answers with an error status.
+        /// </summary>
+        private static void SendHeadRequest(string url)
+        {
+            var request = WebRequest.Create(url);
+            request.Method = "HEAD";
+            _logger.Info($"TestCollaborationConfiguration: Sending test HTTP request with method {request.Method} to {url}");
+            // Only the arrival of an answer counts, so the response is released at once.
+            using (request.GetResponse())
+            {
+            }
+            _logger.Info("TestCollaborationConfiguration: Test request sent and response received");
+        }
+
+        /// <summary>
+        /// Repeats the request until the started service answers. The last error is passed on when
+        /// the process has exited, the start timeout is over or another try cannot help.
+        /// </summary>
+        private static void WaitForServiceAnswer(Process process, string url)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    SendHeadRequest(url);
+                    return;
+                }
+                catch (WebException ex) when (MayStillBeStarting(ex) && !process.HasExited && stopwatch.Elapsed < _localServiceStartTimeout)
+                {
+                    Thread.Sleep(_localServiceRetryInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An error status or a failed secure connection means that a server is already listening,
+        /// so only other failures fit a service that is still starting.
+        /// </summary>
+        private static bool MayStillBeStarting(WebException exception)
+        {
+            return exception.Status != WebExceptionStatus.ProtocolError
+                && exception.Status != WebExceptionStatus.TrustFailure
+                && exception.Status != WebExceptionStatus.SecureChannelFailure;
+        }
+
+        /// <summary>
         /// Flattens an exception tree into newline-separated messages: each inner exception of an
         /// AggregateException in turn, otherwise the message, an optional stack trace, then the
         /// InnerException chain. For example, an AggregateException around a WebException whose
